The blast hit test in Bomb takes several branches to express one yes-or-no condition, and its drawing code spells out the same full texture call twice, with only the size differing. Simplify both so each fact is stated once and a later tweak cannot land on just one of the two layers. Hit results and what appears on screen must stay exactly the same.

CheckEnemy answers one question, whether a live blast covers a point, but it takes three return statements to do so. It leaves early with false when the bomb is disposed, then wraps the distance comparison in an if that returns true, then falls through to another false. The comparison is already a bool, so the branches add nothing except places to misread. The whole rule is that the bomb is not disposed and the distance is at most half of realDiameter.

Draw has a different form of the same untidiness. It calls itexBomb.Draw twice with seven arguments each, and five of them are identical: the game time, Position, the colour and the two zeros. Only the size differs, and even that is written twice per call, once for each dimension. Anyone changing how the blast is placed has to make the same change in both calls, and anyone changing the 5-unit inset has to make it twice within one call. If one is missed, the layers drift apart or the inner one stops being round.

For the hit test I return the combined condition directly, with the disposed check first. The order matters a little: && short-circuits, so a disposed bomb still answers false without measuring any distance, as the early return does today. For the drawing I prefer a small private method that takes a single diameter and passes it for both dimensions. A loop over the two sizes would also remove the repetition, but for exactly two layers it hides the inset behind loop arithmetic, while two short calls keep the outer and inner sizes readable side by side. The colour can also be computed in one expression, since multiplying in place and multiplying in the initializer apply the same operator to the same values.

The values work out the same. With realDiameter at 90, a point 45 units away gives 45 <= 45 and is a hit both before and after, and a point 46 units away is a miss both times. The inclusive edge has to survive, so I keep the <= and the comment explaining it. For the same diameter, Draw issues sizes 90 and then 85 today, and it still issues 90 and then 85 in that order with one shared colour. While the diameter is below 5 the inner size is negative, for example -2 at a diameter of 3. That happens now as well, and I leave it alone because clamping it could alter what is rendered.

Nothing outside has to move. The enemies manager builds bombs from a type and a position and keeps them in a list, and neither the constructor nor any public signature is affected. A test worth having would pin the hit exactly on the edge, the miss just beyond it, and false for the centre point once the bomb is disposed. The drawing is probably best checked by eye, since it depends on a loaded texture.

@@ -60,16 +60,9 @@
 
         public bool CheckEnemy(Vector2 positionEnemy)
         {
-            if (this.IsDisposed)
-                return false;
-
             // Compares against half the current diameter, so a point on the edge counts as a hit.
-            if (Vector2.Distance(Position, positionEnemy) <= realDiameter / 2)
-            {
-                return true;
-            }
-
-            return false;
+            return !this.IsDisposed
+                && Vector2.Distance(Position, positionEnemy) <= realDiameter / 2;
         }
 
         public override void Update(GameTime gameTime)
@@ -97,13 +90,21 @@
             if (IsDisposed)
                 return;
 
-            Color color = itexBomb.Color;
-            color *= Timer.GetUnityReverse();
+            Color color = itexBomb.Color * Timer.GetUnityReverse();
 
-            itexBomb.Draw(gameTime, Position, color, 0, realDiameter, realDiameter, 0);
+            DrawLayer(gameTime, color, realDiameter);
             // The texture is drawn a second time, 5 units smaller, with the same colour and
             // centre.
-            itexBomb.Draw(gameTime, Position, color, 0, realDiameter - 5, realDiameter - 5, 0);
+            DrawLayer(gameTime, color, realDiameter - 5);
+        }
+
+        /// <summary>
+        /// Draws the bomb texture once at the bomb's position, with the given diameter as both
+        /// dimensions.
+        /// </summary>
+        private void DrawLayer(GameTime gameTime, Color color, float diameter)
+        {
+            itexBomb.Draw(gameTime, Position, color, 0, diameter, diameter, 0);
         }
 
         public void Dispose()
